The signature detail window can correct a stored signature or open a blank one, but it cannot start a new signature from an existing one. Anyone who needs a near-identical signature has to rebuild the description and the formatted body by hand.

While a saved signature is open for viewing, offer an action that duplicates it. The copy opens in edit mode with the same description and body, its title says it is a copy, and the record arrows are hidden. Saving creates a new record and leaves the source untouched; cancelling returns to the source.

The form knows two situations today: a record that came from the server, and a blank one. Save tells them apart with `Element.Codice == 0`, which leads to a POST, while every other value leads to a PUT. Once a signature is loaded, its snapshot has a non-zero code, so whatever the user types goes back over that same signature. Nothing lets a loaded record become the starting point for another one.

That gap matters here because the body is formatted text and not a single word. Two signatures often differ probably by a name or a title, while the layout around it is the same. Without a duplicate action, the user either rebuilds that layout in a blank record or edits the original and overwrites it.

Most of what a copy needs is already in place. `Element` holds the loaded values apart from `Model`, and the cancel branch of HandleEdit writes `Codice`, `Descrizione` and `FirmaRTF` from `Element` back into `Model`, then reloads `DocumentContent`. If I leave `Element` alone and give `Model` a fresh instance with the description and body but no code, cancelling a copy finds its way back to the source through code that already exists.

The first alternative is to replace `Element` with a blank snapshot, so that Save picks POST without being touched. It makes the save simple and ruins the cancel, because the values to return to are gone. Setting `Selected.Codice` to 0 is worse: `Selected` is handed in by the parent, so the row object outside the form would lose its code, and cancel would then take the other branch and not restore anything. I prefer a small private flag, `IsCopying`, which states the one fact the form is missing: the values came from a saved record, but the save must create a new one.

Take a loaded record with code 7 and description "Direttore". Under the present condition `Element.Codice` is 7, so Save sends a PUT and the only possible outcome is a changed record 7. With the flag, pressing the duplicate button leaves `Element.Codice` at 7, sets `Model.Codice` to 0 and keeps "Direttore" as the description. The condition becomes `Element.Codice == 0 || IsCopying`, which is true, so a POST carries the new record with code 0. Record 7 is never sent.

The ordinary edit of record 7 is unaffected. `IsCopying` is false there, the condition reduces to the comparison that exists now, and the request is still a PUT. A blank record has 0 in the snapshot and still goes out as a POST. I expect the service to assign the code for a copy just as it does for a blank record, since both arrive with code 0.

I don't touch `DocumentContent` when the copy starts. The action is offered only outside edit mode, when the editor is read-only, so the property still holds the loaded body. Save awaits the editor's own save and then turns those bytes back into `FirmaRTF`, so the copy carries the body whether or not the user changes it. I set `FirmaRTF` on the new `Model` as well, so the working copy is coherent from the first render.

I keep the description identical and don't put a prefix on it. A prefix would have to be deleted by hand in most cases, and it could run into a length rule on the model, which I would have to check. The window title is the better place to say what is going on: it becomes "Firma - Copia di Direttore" while copying. On cancel it goes back to "Firma - Direttore", so the cancel branch has to reset the title along with the flag.

The record arrows are the dangerous edge. If the user could move to a neighbour while the flag is set, the form would load that neighbour and the next save would POST a record that already has a code. Clearing the flag on load would avoid that, but it would also drop the half-finished copy without a word. I hide both arrows while copying, so BuildNavigation passes `Show` as false for either direction. When the flag is off, the expression gives the same result as now.

The header needs the same treatment. It receives `IsNew` as `Selected == null || Selected.Codice == 0`, which is false for a copy of record 7, although at that point the form behaves like a new record that is already in edit mode. Adding `IsCopying` to that expression tells the header the truth. How the header uses the value is its own business, but the blank form already passes true in edit mode, so this is a state it has to handle today.

The button belongs in the header as well, beside the existing controls and outside the form, so pressing it cannot submit anything. It appears only when the form is not editing, is not loading and has a snapshot with a non-zero code. Leaving it out during loading matters: for that moment the snapshot may still be the previous record, and copying then would take the wrong values. HandleDuplicate checks the same rule again, because a quick second click can arrive before the button disappears, and it must not replace a `Model` the user has begun to edit.

Giving `Model` a new instance, and not just blanking its code, is deliberate. EditForm builds a new edit context when its model instance changes, so validation state from the loaded record does not leak into the copy. It also means the form content starts afresh, which lets the confirm button show its own text for a record with code 0 instead of keeping the one meant for changes. The code field stays disabled and shows 0, so the comment there should mention this third way for the value to change.

For callers nothing moves. The signature page opens `FirmeStampaForm` as a component, and the set of parameters stays as it is, so that usage compiles and behaves as before. `SaveData` and `Close` still follow the save, so the page probably refreshes its list for a copy exactly as it does for a blank record. The placement of the button next to the header component still has to be checked on screen, as it depends on the stylesheet.

A test should load a record with code 7, duplicate it, save, and check for one POST with code 0, the same description and body, and no PUT. A second should duplicate, change the description, cancel, and expect code 7, the old description, the plain title and no edit mode, followed by an ordinary edit that still sends a PUT. It is also worth pinning that the button is absent for a blank record, during loading and while editing, and that neither arrow shows during a copy even when the record sits in the middle of the list.

@@ -93,13 +93,24 @@
         /// <summary>
         /// Snapshot of the loaded record, a separate instance from Model, so that edits bound to
         /// Model leave it untouched. It is only replaced in GetData, so a form that never loaded
-        /// keeps the instance created here, and Save picks POST or PUT from its Codice.
+        /// keeps the instance created here. Save picks POST or PUT from its Codice, unless
+        /// IsCopying says that a new record is being made from it.
         /// </summary>
         private FirmaDTO Element
         {
             get;
             set;
         } = new FirmaDTO();
+
+        /// <summary>
+        /// True while Model is an unsaved copy of the loaded record. Element and Selected still
+        /// describe the source, so cancelling can go back to it.
+        /// </summary>
+        private bool IsCopying
+        {
+            get;
+            set;
+        }
 
         public bool IsEditing
         {
@@ -214,10 +225,14 @@
                 {
                     // Only the three fields copied in GetData are restored. The rich-text editor
                     // is bound to DocumentContent, so it is reloaded from the saved body as well.
+                    // For a copy this also gives Model the code of its source back.
                     Model.Codice = Element.Codice;
                     Model.Descrizione = Element.Descrizione;
                     Model.FirmaRTF = Element.FirmaRTF;
                     DocumentContent = Encoding.UTF8.GetBytes(Element.FirmaRTF ?? string.Empty);
+                    // The title named the copy, so it goes back to the source too.
+                    Title = "Firma - " + Element.Descrizione;
+                    IsCopying = false;
                     IsEditing = false;
                 }
                 else
@@ -230,6 +245,42 @@
             StateHasChanged();
         }
 
+        /// <summary>
+        /// A copy can only start from a record that is loaded and not being edited. While a load
+        /// is running Element may still hold the previous record, so that case is excluded too.
+        /// </summary>
+        protected bool CanDuplicate()
+        {
+            return !IsEditing && !IsLoading && Element.Codice != 0;
+        }
+
+        /// <summary>
+        /// Turns the loaded record into the starting point of a new one and enters edit mode.
+        /// Nothing is sent until Save.
+        /// </summary>
+        public void HandleDuplicate()
+        {
+            // A second quick click can arrive before the button is gone. It must not replace a
+            // Model that is already being edited.
+            if (!CanDuplicate())
+            {
+                return;
+            }
+            // Codice stays at 0, as for a blank record. A new instance also makes EditForm start
+            // with a fresh EditContext.
+            Model = new FirmaDTO
+            {
+                Descrizione = Element.Descrizione,
+                FirmaRTF = Element.FirmaRTF
+            };
+            // DocumentContent is left alone: outside edit mode the editor is read-only, so it
+            // still holds the body of the source.
+            Title = "Firma - Copia di " + Element.Descrizione;
+            IsCopying = true;
+            IsEditing = true;
+            StateHasChanged();
+        }
+
         public async Task Save(EditContext context)
         {
             IsLoading = true;
@@ -237,9 +288,11 @@
             // written back through DocumentContentChanged are the edited body.
             await richEdit.SaveDocumentAsync();
             Model.FirmaRTF = Encoding.UTF8.GetString(DocumentContent);
-            // POST when the snapshot's Codice is 0, PUT for any other value. Because Element only
-            // changes in GetData, a record loaded from the server always goes out as PUT.
-            if(Element.Codice == 0)
+            // POST when the snapshot's Codice is 0 or when Model is a copy, PUT otherwise. Because
+            // Element only changes in GetData, a record loaded from the server goes out as PUT
+            // unless it was duplicated. In that case Element is the source and must not be
+            // overwritten.
+            if(Element.Codice == 0 || IsCopying)
             {
                 await Apis.Post<FirmaDTO, FirmaDTO>("api/Firme", Model);
             } else
@@ -375,9 +428,21 @@
             builder.AddComponentParameter(8, "Title", Title);
             builder.AddComponentParameter(9, "HandleEdit", EventCallback.Factory.Create(this, HandleEdit));
             // Whether the record is new is worked out from Selected here, not taken from the IsNew
-            // property, so after Navigate it follows the current code.
-            builder.AddComponentParameter(10, "IsNew", Selected == null || Selected.Codice == 0);
-            builder.CloseComponent();
+            // property, so after Navigate it follows the current code. A copy counts as new even
+            // though Selected still points at its source.
+            builder.AddComponentParameter(10, "IsNew", Selected == null || Selected.Codice == 0 || IsCopying);
+            builder.CloseComponent();
+
+            // The button sits outside the EditForm, so pressing it never submits.
+            if (CanDuplicate())
+            {
+                builder.OpenComponent<DxButton>(11);
+                builder.AddComponentParameter(12, "RenderStyle", ButtonRenderStyle.Secondary);
+                builder.AddComponentParameter(13, "Text", "Duplica");
+                builder.AddComponentParameter(14, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, HandleDuplicate));
+                builder.AddComponentParameter(15, "Attributes", new Dictionary<string, object> { ["title"] = "Crea una nuova firma partendo da questa" });
+                builder.CloseComponent();
+            }
         }
 
         private void BuildSingleRow(RenderTreeBuilder builder)
@@ -441,8 +506,11 @@
             {
                 builder.OpenComponent<DetailViewNavigation>(0);
                 // NEXT shows unless the current record is the last in the list, and PREV shows
-                // unless it is the first. A null Selected hides both.
-                builder.AddComponentParameter(1, "Show", nav == NavigationEnum.NEXT ? !IsLast() : !IsFirst());
+                // unless it is the first. A null Selected hides both. So does a copy in progress,
+                // because loading a neighbour would drop it and the next save would then POST a
+                // record that already exists.
+                bool hasNeighbour = nav == NavigationEnum.NEXT ? !IsLast() : !IsFirst();
+                builder.AddComponentParameter(1, "Show", hasNeighbour && !IsCopying);
                 builder.AddComponentParameter(2, "NavEnum", nav);
                 builder.AddComponentParameter(3, "Navigate", EventCallback.Factory.Create<NavigationEnum>(this, Navigate));
                 builder.AddComponentParameter(4, "CssClass", cssClass);
@@ -529,7 +597,8 @@
             builder.AddComponentParameter(1, "Mask", "");
             builder.AddComponentParameter(2, "ClearButtonDisplayMode", DataEditorClearButtonDisplayMode.Auto);
             // The code is shown but can never be typed into, even in edit mode. It only changes
-            // through loading or navigation.
+            // through loading or navigation, or when a copy is started or cancelled. A copy shows
+            // 0 like a blank record.
             builder.AddComponentParameter(3, "Enabled", false);
             builder.AddComponentParameter(4, "InputId", "firmaCodice");
             builder.AddComponentParameter(5, "Value", Model.Codice);
